The application detail page does not show the whole record. The version can be edited but never appears on the summary card, and the right half of that card is blank. The edit page has the opposite gap: it shows only input boxes, so once someone types over a code or title, the current value is gone from view. Show the version on the summary card, in the empty half, and show the same read-only card above the edit form. The form must keep posting the same fields under the same names, and the detail page's existing fields must stay as they are.

The summary card on the detail page has two columns. The left one, SummaryLeft, holds a page element with four read-only fields: title, code, name and slogan. The right one, SummaryRight, is created with the class sp-c-8 and an empty item list, and nothing is ever put in it. The comment beside it says as much. So more than half of the card's layout is reserved for content that does not exist.

The edit form offers one field that the card lacks. It has a text box for ApplicationVersion, and the comment above that box admits that the version is not shown on the summary page. An administrator who only wants to know which version is recorded has to open the edit form to read it, which is a poor way to answer a read-only question.

The edit page has a related weakness. Its content is only the form, and each box is prefilled with the current value. As soon as someone overtypes a box, the page holds no trace of what was there before. For a code or a name, where a small slip matters, it helps to have the current record in view while changing it.

Both gaps point at the same piece of output: one complete, read-only picture of the record, shown on both pages. The card already is that picture apart from the version, so I want to finish it and reuse it rather than invent a second display for the edit page. Today it is built inline in the branch for an empty action, so Edit cannot reach it. I move the construction into a private method, AddSummary, and call it from both places.

A cheaper route would be to add the version inside Draw and copy the card into Edit. That leaves two copies of about fifty lines that have to agree, and the missing version shows how easily a field ends up on one page and not the other. Another route would be to put the old value into each input's title, but that mixes labels with data and does nothing for the detail page.

The version goes in the right column, inside its own page element built the way the left column builds its own: ComponentType.Page with the sp-p-flat class, and ObjectClass 6 on the field. The four existing fields keep their order, titles, classes and values. I leave the column classes sp-c-6 and sp-c-8 alone, because the split was evidently chosen with a filled right side in mind.

For the value I read Application.ApplicationVersion, not a property of Application.ApplicationInfo. The edit form already reads the version from there and calls Const() on it, so it is known to work in this position. The other card fields continue to read from ApplicationInfo as they do now. That leaves the card with two sources, so the comment in Edit that contrasts form and card has to mention the exception.

Names are the main trap. The card's items are called ApplicationTitle, ApplicationCode and so on, which are exactly the names of the form's inputs. On the detail page that is harmless. On the edit page, two elements with the same name could confuse whatever gathers the form for its Ajax post, or at least yield duplicate element ids, depending on how the compiler writes names out. AddSummary therefore takes a prefix: Draw passes an empty string and keeps today's names, while Edit passes "Current", so the card's title there is CurrentApplicationTitle.

The card must also sit outside the form. In Edit the root element becomes an HtmlDivision named Page, matching Draw, with the card added first and the form second. Form is then a child item instead of the root, but it is still a ComponentType.Form with the same name, action and Ajax class, and all its inputs are still added to Form.Items. The content handed to ElementCompiler.Compile has to change from Form to Page; if that were missed, the card would be built and silently never shown.

Take a record with title "Portal" and version "2.1.0". At present the detail page shows "Portal" on the left of the card and nothing on the right, and 2.1.0 appears only in the edit form's box. With the new lines the right column shows the version field with 2.1.0, and the left column is as before.

Now take the same record on the edit page, where the user changes the title box to "Admin Portal". At present "Portal" is no longer anywhere on the page. With the new lines the card above still reads "Portal" under CurrentApplicationTitle, while the input is still ApplicationTitle and posts "Admin Portal". The card is read-only output outside the form, so it should contribute nothing to the post.

The card on the edit page reflects the values at the moment the page is drawn. Saving answers with a notice rather than a page, so the card keeps the earlier values until the page is opened again. I think that is acceptable, since it shows what the record was when editing began. An empty version needs no special case: the same expression already feeds the text box.

Nothing changes for callers. ManageApplication hands its request straight to Draw with the user, the run option and the parameters, and that signature stays. AddSummary is private, and it needs no RunOption because the card contains no links or icons. The file's opening description and the comments that deny the version's presence become false, so they are corrected along with the code.

A test should pin down that the detail page contains the version as well as the four older fields under their unprefixed names. For the edit page it should check that the card's items all carry the prefix, that the card comes before the form, and that the form's own names, including the hidden ApplicationId, are untouched. One thing still has to be checked in a browser: that a form compiled as a child of a division posts exactly as it did as the root. I expect it does, since the compiler already handles nested containers in the detail page, but the Ajax handling is worth a manual save.

@@ -1,8 +1,9 @@
 /*
  * Builds the admin pages for viewing and editing the running application's own record, all under
  * one base path. Draw reads the action type from the request and routes: an empty action renders a
- * read-only summary card followed by grouped panels of link buttons, "edit" renders a prefilled
- * form, and "save" validates the posted fields and passes them to ApplicationHandler.Save. Each
+ * read-only summary card followed by grouped panels of link buttons, "edit" renders the same card
+ * above a prefilled form, and "save" validates the posted fields and passes them to
+ * ApplicationHandler.Save. AddSummary builds the card for both pages. Each
  * page is built as a tree of AdvObjectItem nodes that ElementCompiler.Compile turns into content.
  * UltraPage.ShowPage then wraps that content with a separately built toolbar of back links. The
  * edit form targets the base path, and its Save button carries the "/save/" action that Draw sends
@@ -55,54 +56,9 @@
                     // below.
                     Page.Items = new AdvObjectItems();
 
-                    // Summary Main.
-                    AdvObjectItem SummaryCard = Page.Items.Add("Summary", ComponentType.Card   , HtmlCardType.Custom);
-                    SummaryCard.Items = new AdvObjectItems();
-                    SummaryCard.Class.Append("sp-mx-2");
-                    SummaryCard.Class.Append("sp-rp-2");
-
-                    // Card Sub items.
-                    AdvObjectItem SummaryWrapper    = SummaryCard.Items.Add("SummaryWrapper", ComponentType.HtmlDivision, HtmlDivisionType.Layout);
-                    SummaryWrapper.Items            = new AdvObjectItems();
-
-                    AdvObjectItem SummaryLeft   = SummaryWrapper.Items.Add("SummaryLeft", ComponentType.HtmlDivision, HtmlDivisionType.Layout);
-                    SummaryLeft.Items           = new AdvObjectItems();
-                    SummaryLeft.Class.Append("sp-c-6");
-
-                    // Four read-only fields go here: title, code, name and slogan. Each is read
-                    // from Application.ApplicationInfo and wrapped with Const().
-                    AdvObjectItem SummaryPage   = SummaryLeft.Items.Add("SummaryPage", ComponentType.Page);
-                    SummaryPage.Items           = new AdvObjectItems();
-                    SummaryPage.Class.Append("sp-p-flat");
-
-                    // Item names match the parameter names the edit form posts, so the same keys
-                    // appear on both pages.
-                    AdvObjectItem TitleField  = SummaryPage.Items.Add("ApplicationTitle");
-                    TitleField.Title          = User.Title(Titles.Title);
-                    TitleField.Value          = Application.ApplicationInfo.ApplicationTitle.Const();
-                    // Each summary field gets ObjectClass 6, the same value the edit form uses on
-                    // most of its fields.
-                    TitleField.AddAttribute(ItemAttribute.ObjectClass, 6);
-
-                    AdvObjectItem CodeField  = SummaryPage.Items.Add("ApplicationCode");
-                    CodeField.Title          = User.Title(Titles.Code);
-                    CodeField.Value          = Application.ApplicationInfo.ApplicationCode.Const();
-                    CodeField.AddAttribute(ItemAttribute.ObjectClass, 6);
-
-                    AdvObjectItem NameField  = SummaryPage.Items.Add("ApplicationName");
-                    NameField.Title          = User.Title(Titles.Name);
-                    NameField.Value          = Application.ApplicationInfo.ApplicationName.Const();
-                    NameField.AddAttribute(ItemAttribute.ObjectClass, 6);
-
-                    AdvObjectItem SloganField  = SummaryPage.Items.Add("ApplicationSlogon");
-                    SloganField.Title          = User.Title(Titles.Slogan);
-                    SloganField.Value          = Application.ApplicationInfo.ApplicationSlogon.Const();
-                    SloganField.AddAttribute(ItemAttribute.ObjectClass, 6);
-
-                    // SummaryRight gets an empty item list and no children in this method.
-                    AdvObjectItem SummaryRight   = SummaryWrapper.Items.Add("SummaryRight", ComponentType.HtmlDivision, HtmlDivisionType.Layout);
-                    SummaryRight.Items           = new AdvObjectItems();
-                    SummaryRight.Class.Append("sp-c-8");
+                    // Summary Main. This page has no inputs, so the card's fields need no name
+                    // prefix here.
+                    ManageApplicationDetail.AddSummary(User, Page, "");
 
                     // Each LayoutElementType.NoteLayout block pairs a Title item with a Buttons
                     // container, and the order of the blocks is the order on the page.
@@ -260,13 +216,20 @@
     static string BaseUrl = "/admin/application/detail/";
 
     /// <summary>
-    /// Renders the edit form, prefilled from the current application values and posting back to
-    /// BaseUrl.
+    /// Renders the summary card with the edit form below it. The form is prefilled from the current
+    /// application values and posts back to BaseUrl.
     /// </summary>
     private static ActionResult Edit(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
-        using (AdvObjectItem Form = new AdvObjectItem("Form", ComponentType.Form   ))
+        using (AdvObjectItem Page = new AdvObjectItem("Page", ComponentType.HtmlDivision))
         {
+            Page.Items = new AdvObjectItems();
+
+            // The card keeps the current values in view while the inputs are being changed. It is
+            // a sibling of the form, and the prefix keeps its names apart from the posted ones.
+            ManageApplicationDetail.AddSummary(User, Page, "Current");
+
+            AdvObjectItem Form = Page.Items.Add("Form", ComponentType.Form   );
             Form.Items       = new AdvObjectItems();
             // The form targets BaseUrl and carries the Ajax class.
             Form.Action      = User.CreateUrl(RunOption, BaseUrl);
@@ -275,12 +238,12 @@
             // Save requires.
             AdvObjectItem IdField  = Form.Items.Add("ApplicationId"      , ComponentType.Hidden           );
             IdField.Value = new ActionResult(Application.ApplicationInfo.ApplicationId.ToString());
-            // The edit fields read the properties on Application itself, while the summary page
-            // reads Application.ApplicationInfo.
+            // The edit fields read the properties on Application itself, while the summary card
+            // reads Application.ApplicationInfo for everything except the version.
             AdvObjectItem CodeField = Form.Items.Add("ApplicationCode"   , ComponentType.TextBox); CodeField.Title = User.Title(Titles.Code); CodeField.Value = Application.ApplicationCode.Const(); CodeField.AddAttribute(ItemAttribute.ObjectClass, 6);
             AdvObjectItem NameField = Form.Items.Add("ApplicationName"   , ComponentType.TextBox); NameField.Title = User.Title(Titles.Name); NameField.Value = Application.ApplicationName.Const(); NameField.AddAttribute(ItemAttribute.ObjectClass, 6);
             AdvObjectItem TitleField = Form.Items.Add("ApplicationTitle"  , ComponentType.TextBox); TitleField.Title = User.Title(Titles.Title); TitleField.Value = Application.ApplicationTitle.Const(); TitleField.AddAttribute(ItemAttribute.ObjectClass, 6);
-            // Version is editable here but is not shown on the summary page and is not among the
+            // Version comes from the same property as on the summary card. It is not among the
             // fields Save requires.
             AdvObjectItem VersionField = Form.Items.Add("ApplicationVersion", ComponentType.TextBox); VersionField.Title = User.Title(Titles.Version ); VersionField.Value = Application.ApplicationVersion.Const(); VersionField.AddAttribute(ItemAttribute.ObjectClass, 6);
             // Slogan is the only text field without the ObjectClass 6 attribute.
@@ -305,9 +268,75 @@
                 Item.Action   = User.CreateUrl(RunOption, BaseUrl);
                 Item.Title    = User.Title(Titles.Back);
                 Item.Image    = User.CreateIcon(RunOption, "/object/back.png");
-                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Edit, Titles.Application), ElementCompiler.Compile(User, RunOption, Form, RunOption.DrawOption, BaseDetail.GetList()), "Application", "", "", PageLinks, BaseDetail);
+                // Page is compiled rather than Form, so that the summary card is part of the body.
+                return UltraPage.ShowPage(User, RunOption, BaseUrl, User.Title(Titles.Edit, Titles.Application), ElementCompiler.Compile(User, RunOption, Page, RunOption.DrawOption, BaseDetail.GetList()), "Application", "", "", PageLinks, BaseDetail);
             }
         }
+    }
+
+    /// <summary>
+    /// Adds the read-only summary card to Page, whose Items the caller must already have set.
+    /// NamePrefix goes in front of every field's item name, so a page that also has inputs named
+    /// after the posted parameters can keep the two sets apart.
+    /// </summary>
+    private static void AddSummary(AdvUser User, AdvObjectItem Page, string NamePrefix)
+    {
+        AdvObjectItem SummaryCard = Page.Items.Add("Summary", ComponentType.Card   , HtmlCardType.Custom);
+        SummaryCard.Items = new AdvObjectItems();
+        SummaryCard.Class.Append("sp-mx-2");
+        SummaryCard.Class.Append("sp-rp-2");
+
+        // Card Sub items.
+        AdvObjectItem SummaryWrapper    = SummaryCard.Items.Add("SummaryWrapper", ComponentType.HtmlDivision, HtmlDivisionType.Layout);
+        SummaryWrapper.Items            = new AdvObjectItems();
+
+        AdvObjectItem SummaryLeft   = SummaryWrapper.Items.Add("SummaryLeft", ComponentType.HtmlDivision, HtmlDivisionType.Layout);
+        SummaryLeft.Items           = new AdvObjectItems();
+        SummaryLeft.Class.Append("sp-c-6");
+
+        // Four read-only fields go on the left: title, code, name and slogan. Each is read from
+        // Application.ApplicationInfo and wrapped with Const().
+        AdvObjectItem SummaryPage   = SummaryLeft.Items.Add("SummaryPage", ComponentType.Page);
+        SummaryPage.Items           = new AdvObjectItems();
+        SummaryPage.Class.Append("sp-p-flat");
+
+        // After the prefix, item names match the parameter names the edit form posts.
+        AdvObjectItem TitleField  = SummaryPage.Items.Add(NamePrefix + "ApplicationTitle");
+        TitleField.Title          = User.Title(Titles.Title);
+        TitleField.Value          = Application.ApplicationInfo.ApplicationTitle.Const();
+        // Each summary field gets ObjectClass 6, the same value the edit form uses on most of its
+        // fields.
+        TitleField.AddAttribute(ItemAttribute.ObjectClass, 6);
+
+        AdvObjectItem CodeField  = SummaryPage.Items.Add(NamePrefix + "ApplicationCode");
+        CodeField.Title          = User.Title(Titles.Code);
+        CodeField.Value          = Application.ApplicationInfo.ApplicationCode.Const();
+        CodeField.AddAttribute(ItemAttribute.ObjectClass, 6);
+
+        AdvObjectItem NameField  = SummaryPage.Items.Add(NamePrefix + "ApplicationName");
+        NameField.Title          = User.Title(Titles.Name);
+        NameField.Value          = Application.ApplicationInfo.ApplicationName.Const();
+        NameField.AddAttribute(ItemAttribute.ObjectClass, 6);
+
+        AdvObjectItem SloganField  = SummaryPage.Items.Add(NamePrefix + "ApplicationSlogon");
+        SloganField.Title          = User.Title(Titles.Slogan);
+        SloganField.Value          = Application.ApplicationInfo.ApplicationSlogon.Const();
+        SloganField.AddAttribute(ItemAttribute.ObjectClass, 6);
+
+        AdvObjectItem SummaryRight   = SummaryWrapper.Items.Add("SummaryRight", ComponentType.HtmlDivision, HtmlDivisionType.Layout);
+        SummaryRight.Items           = new AdvObjectItems();
+        SummaryRight.Class.Append("sp-c-8");
+
+        // The version goes on the right, in a page element styled like the one on the left.
+        AdvObjectItem VersionPage   = SummaryRight.Items.Add("SummaryVersion", ComponentType.Page);
+        VersionPage.Items           = new AdvObjectItems();
+        VersionPage.Class.Append("sp-p-flat");
+
+        // Read from Application itself, as the edit form does for the same field.
+        AdvObjectItem VersionField  = VersionPage.Items.Add(NamePrefix + "ApplicationVersion");
+        VersionField.Title          = User.Title(Titles.Version);
+        VersionField.Value          = Application.ApplicationVersion.Const();
+        VersionField.AddAttribute(ItemAttribute.ObjectClass, 6);
     }
 
     /// <summary>
